The awakening result screen keeps two clocks that disagree. The close delay runs in real time, but the buff icon's unlock follows scaled time, so with the game paused the icon stays locked for good. Neither wait belongs to the awakening on show: if another awakening arrives while the screen is open and its delay is over, the screen can no longer be closed, and the earlier unlock can hit the new icon. Each awakening should get its own full close delay and icon unlock, in real time, with no icon left over from the previous one. Default waits stay the same.

The screen has two things that happen after a wait. Process counts real seconds from OnEnable and, once the count exceeds _delaySec, clears _isWakeupEvent and shows the close button. DelayBuffIconNewEffect waits _newEffectWaitSec with WaitForSeconds and then sends SetUnLock and SetUpgradeInfo to the icon. They are started in different methods, run on different clocks, and neither knows about the other.

The clock mismatch is the plainest fault. Process deliberately avoids Time.deltaTime so that it keeps running when Time.timeScale is zero, and the comment above the second StartCoroutine admits that the icon does not follow it. A paused game therefore gets a screen that can be closed but whose buff icon never leaves its locked state, although the unlock is the point of showing that icon after an awakening.

The second fault is about ownership. Process is started only in OnEnable and finishes with yield break after it has opened the close action. SetEffect, however, is what raises _isWakeupEvent. The code relies on SetEffect always following a fresh activation closely. If it arrives once Process has ended, the flag goes up and nothing is left to lower it, so OnClose ignores input from then on, even though the close button is still on view.

With the default values, take one awakening at second 0 and another at second 3 on the same open screen. Today Process ends just past second 2, the second SetEffect raises the flag at 3, and closing is refused for as long as the screen stays active. If both awakenings have a buff and time runs at normal scale, the first unlock fires at second 5, only two seconds into the second showing, and another follows at 8.

What I want is one timeline per awakening, restarted by SetEffect. For the same input, the close button disappears again at second 3, closing opens just past second 5, and the icon unlocks once, at about second 8. The unlock from the first awakening is forgotten at second 3, so it cannot reach the new icon early.

The paused case comes out of the same design. With Time.timeScale at zero and one awakening that has a buff, the present code opens closing after 2 seconds and never sends SetUnLock. With both waits measured against Time.realtimeSinceStartup, closing still opens just past 2 seconds and the unlock comes at about 5, the same moments as in a running game.

I considered keeping the coroutines and giving the second one its own real-time loop. That cures the pause but leaves two routines to stop and restart by name whenever a new awakening arrives, and forgetting one of them brings back the stray unlock. An Update that compares a single start time with the two limits is easier to restart: StartTimeline stores the current real time and resets two flags, and no running routine has to be hunted down.

Storing the start time also replaces the running sum in _currentEventTime. The sum adds up differences between successive readings of the same clock, so subtracting the start from the current reading gives the same quantity with less state. The close comparison stays strictly greater than _delaySec, as it is now. For the unlock I use greater than or equal, since a wait of that length is simply over once the time is reached.

OnEnable still has to start a timeline itself, because an activation that is never followed by SetEffect shows the close button after the delay today and should go on doing so. In the usual sequence SetEffect comes right after the activation, so restarting there moves the start by next to nothing. If there is a gap between the two, the delay now counts from SetEffect, which is the moment the player actually starts seeing the result.

The order inside SetEffect matters. StartTimeline goes first, before any character lookup, so that a failure while showing the data still leaves Update able to lower _isWakeupEvent and bring the button back. Today Process gives that safety on a fresh activation, and I don't want to lose it. Raising the flag right after the restart means there is always a pending close step to clear it.

The icon needs attention as well. OnEnable prepares it hidden, and SetEffect only ever makes it visible, so a second awakening without a buff would keep showing the icon of the first. Hiding it at the top of SetEffect covers that. It relies on the icon already existing, which holds because GrowEffectWindow activates this object before sending SetEffect, as the comment there says; I keep that remark since it is now the reason the line is safe.

Closing between the two limits keeps its present meaning. The player may leave after _delaySec without waiting for the unlock, and deactivating the object stops Update just as it stops the coroutine now. The next activation starts a new timeline with no unlock pending. I don't make closing wait for the icon: the tests run until _objectButtonClose is active and then use OnClose, and that has to keep working at the same point.

There is one trade-off in moving the unlock to real time. A long stall while the screen is open now counts towards the icon's wait in full, whereas scaled time probably absorbs part of it. The close delay already behaves that way, and having both steps agree is worth more to me than shielding one of them. The two public fields keep their names and defaults, so values set on a prefab still apply, but their comments should say that they are real seconds from a shared start.

A test should pin three things. With the time scale at zero, the icon receives SetUnLock after _newEffectWaitSec. With a second SetEffect sent after the close button has appeared, the button is hidden again, OnClose is refused during the new delay and accepted afterwards, and only one unlock arrives, timed from the second awakening. With a second awakening that has no buff, the icon is inactive. The ordinary single showing should keep its icon active and its button appearing just past two seconds.

@@ -1,9 +1,11 @@
 /*
  * Plays the awakening result screen: the card image before and after evolution, a star animation
- * and the awakening buff icon. It holds back the close action until a delay has passed. OnEnable
- * prepares the hidden buff icon and starts the Process timer. SetEffect then sets _isWakeupEvent,
- * which makes OnClose ignore input until Process clears the flag after _delaySec. Closing reports
- * OnCloseGrowEffect to the object registered through SetEventTrigger and deactivates this object.
+ * and the awakening buff icon. One real-time timeline runs the screen: Update opens the close
+ * action after _delaySec and unlocks the buff icon after _newEffectWaitSec, both counted from the
+ * same start. OnEnable prepares the hidden buff icon and starts the timeline. SetEffect starts it
+ * again for the awakening it is given and sets _isWakeupEvent, which makes OnClose ignore input
+ * until the close action opens. Closing reports OnCloseGrowEffect to the object registered through
+ * SetEventTrigger and deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,15 @@
 	public Transform	_awakenSkillIconParnet;
 	public GameObject	_objectButtonClose;
 
+	/// <summary>
+	/// Real seconds from the start of the timeline until the screen can be closed.
+	/// </summary>
 	public float		_delaySec = 2f;
+
+	/// <summary>
+	/// Real seconds from the start of the timeline until the buff icon unlocks. This is not added to
+	/// _delaySec, and closing the screen earlier drops the unlock.
+	/// </summary>
 	public float		_newEffectWaitSec = 5f;
 
 	private GameObject	_eventTrigger;
@@ -29,42 +39,57 @@
 	private GrowEffectWindowData	_growEffectData;
 
 	/// <summary>
-	/// Seconds counted by Process since the last enable, measured in real time.
-	/// </summary>
-	private float				_currentEventTime;	
+	/// Value of Time.realtimeSinceStartup when the current timeline started.
+	/// </summary>
+	private float				_timelineStartTime;
+
+	/// <summary>
+	/// Steps of the current timeline that Update still has to carry out.
+	/// </summary>
+	private bool				_isCloseWaiting;
+	private bool				_isUnlockWaiting;
+
 	private BuffBasic			_awakenBuffBasic;
 
 	private void OnEnable()
 	{
 		CreateIcon();
 
-		_currentEventTime = 0f;
-		StartCoroutine("Process");
-
-		// The close button stays hidden until Process finds that the delay has passed.
+		StartTimeline();
+	}
+
+	/// <summary>
+	/// Starts the timeline from zero, whether or not an earlier one has finished. An unlock still
+	/// pending from an earlier awakening is forgotten.
+	/// </summary>
+	private void StartTimeline()
+	{
+		_timelineStartTime = Time.realtimeSinceStartup;
+		_isCloseWaiting = true;
+		_isUnlockWaiting = false;
+
+		// The close button stays hidden until Update finds that the delay has passed.
 		_objectButtonClose.SetActive(false);
 	}
 
 	/// <summary>
-	/// Adds real elapsed time each frame rather than Time.deltaTime, so the count keeps running
-	/// when Time.timeScale is zero. Once the count exceeds _delaySec (for example, past 2 seconds
-	/// with the default), it unlocks closing and ends.
-	/// </summary>
-	private IEnumerator Process()
-	{
-		float realTime = Time.realtimeSinceStartup;
-		while (true)
-		{
-			_currentEventTime += Time.realtimeSinceStartup - realTime;
-			realTime = Time.realtimeSinceStartup;
-
-			if( _currentEventTime > _delaySec ){
-				_isWakeupEvent = false;				
-				_objectButtonClose.SetActive(true);
-				yield break;
-			}
-
-			yield return null;
+	/// Measures real time rather than Time.deltaTime, so the timeline keeps running when
+	/// Time.timeScale is zero. Each step is carried out once per timeline: with the defaults,
+	/// closing opens past 2 seconds and the buff icon unlocks at 5 seconds.
+	/// </summary>
+	private void Update()
+	{
+		float elapsedSec = Time.realtimeSinceStartup - _timelineStartTime;
+
+		if( _isCloseWaiting == true && elapsedSec > _delaySec ){
+			_isCloseWaiting = false;
+			_isWakeupEvent = false;
+			_objectButtonClose.SetActive(true);
+		}
+
+		if( _isUnlockWaiting == true && elapsedSec >= _newEffectWaitSec ){
+			_isUnlockWaiting = false;
+			UnlockBuffIcon();
 		}
 	}
 
@@ -86,12 +111,18 @@
 	}
 
 	/// <summary>
-	/// GrowEffectWindow activates this object before sending SetEffect. So OnEnable has already
-	/// reset the timer when the flag is set here, and Process clears it later.
+	/// GrowEffectWindow activates this object before sending SetEffect, so the buff icon already
+	/// exists here. Each awakening gets a timeline of its own, also when the screen is still open
+	/// from the last one. It starts first, so that Update clears the flag even if showing _data
+	/// fails.
 	/// </summary>
 	private void SetEffect( GrowEffectWindowData _data )
 	{
+		StartTimeline();
 		_isWakeupEvent = true;
+
+		// The icon of an earlier awakening must not stay when this one has no buff.
+		_objectSkillBuffIcon.SetActive( false );
 
 		GameUtil.PlayAudio( SoundType.ST_EFFECT, "ui_chargrowsuccess" );
 
@@ -122,15 +153,16 @@
 			_objectSkillBuffIcon.SendMessage( "SetLockText", LocalTextData.GetLocalText( 2223 ) );
 			_objectSkillBuffIcon.SendMessage( "OnColliderEnabled", true );
 
-			// DelayBuffIconNewEffect waits with WaitForSeconds, which follows scaled time, unlike
-			// Process.
-			StartCoroutine( "DelayBuffIconNewEffect" );
-		}
-	}
-
-	private IEnumerator DelayBuffIconNewEffect()
-	{
-		yield return new WaitForSeconds ( _newEffectWaitSec ); 
+			// Update unlocks the icon once _newEffectWaitSec has passed on the timeline.
+			_isUnlockWaiting = true;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the buff icon that SetEffect showed as locked and gives it the upgrade text.
+	/// </summary>
+	private void UnlockBuffIcon()
+	{
 		_objectSkillBuffIcon.SendMessage( "SetUnLock" );
 		_objectSkillBuffIcon.SendMessage( "SetUpgradeInfo", LocalTextData.GetLocalText( 2230 ) );
 	}
